The maintenance page decides whether to offer the upgrade to multi place only once, while it is being constructed. If the single place setting changes before the page is initialized, the user sees an upgrade choice that no longer applies, or misses one that does. The offer should match the current setting each time the page is initialized. If the upgrade is withdrawn while it is selected, the selection must go too, and Continue must stay disabled until another option is picked. Back should likewise disappear when there is no longer an earlier page. Other selections must survive.

The page works out ShowUpgradeRadioButton in its constructor. It reads the SINGLEPLACE setting, combines it with the bundle tag and the ModeSelectionEnabled configuration value, and sets the visibility of UpgradeRadioButton from the result. The property comment says outright that the value is not recomputed if the setting changes later. So the page describes the installation as it was when the object was built, not as it is when the user looks at it.

That gap matters because construction and display are separate moments. The main window builds the page with its own settings object and bundle tag, and Initialize runs at some later point. Anything that writes SINGLEPLACE in between goes unnoticed. The settings object is a live one that can be asked again, so the stale answer comes only from where the question is asked.

Take a bundle that is not a Client bundle, with mode selection enabled, where SINGLEPLACE is still null at construction and holds the value of SinglePlace.Enabled by the time Initialize runs. Under the present lines the null check makes ShowUpgradeRadioButton false, the radio button is Collapsed, and Initialize never looks at it again, so the upgrade stays out of reach. With the evaluation repeated in Initialize, the property becomes true and the button becomes Visible.

The opposite direction is worse. Suppose the setting is enabled at construction, the user checks the upgrade, and the setting is something else at the next Initialize. Today the button stays visible, RightButtonCommand is still ViewModel.NextCommand and Continue is still enabled, so the user can walk into an upgrade that no longer applies. Afterwards I want the button collapsed and unchecked, no command assigned, and Continue disabled.

Recomputing the visibility alone would therefore not be enough. A collapsed radio button can still be checked, and the command its handler assigned would still be waiting behind Continue, with nothing on the page to explain what Continue does. Withdrawing the option and withdrawing its selection have to happen together, which means the page needs to know what is currently selected.

At the moment that knowledge exists only indirectly, in whichever command the last Checked handler wrote. I could compare RightButtonCommand with ViewModel.NextCommand, but that ties the decision to command identity and says little to a reader. I could also read IsChecked from the three buttons, but then I would have to choose a precedence and rely on how they are grouped. A small private enum with a field for the last selected option keeps today's rule that the last checked option wins, and states it directly.

With that field in place, the three handlers no longer need to write the command and the enabled flag themselves. Each one names its option, and a single method maps the option to RepairCommand, UninstallCommand or NextCommand and enables Continue. The handler names and their wiring stay as they are. The same method covers the empty state, clearing the command and disabling Continue, and the constructor can use it for its starting state as well.

The rule for the offer itself must not change. It still needs a bundle other than Client, mode selection enabled and a non-null SINGLEPLACE whose string form equals the digits of SinglePlace.Enabled. The string comparison is deliberate, since it lets a stored int and a stored string match alike, so I carry it over unchanged. The only difference is that the value comes from the page's Settings property instead of the constructor parameter, because Initialize has no parameter to read. The two are probably the same object, handed through the base constructor.

I keep an evaluation in the constructor too, rather than moving it wholly to Initialize. ShowUpgradeRadioButton is public, so other code may read it before the page is initialized, and such a reader should get the same answer as today. The property is a plain auto property without change notification, so the radio button's visibility still has to be set explicitly whenever the value is worked out.

Initialize has the same kind of one-way logic for Back. When the state machine reports a previous page, Back is shown and enabled, but there is no other branch, so a later call that finds no previous page leaves Back standing with PreviousCommand attached. Since the aim is that Initialize brings the page up to date, I give that condition its counterpart, which hides and disables the button. When a previous page exists, the result is the same as now.

Threading deserves some care. Up to now Initialize touches only page properties, while the new work changes a control directly. SetPageName already goes through Dispatcher.Invoke to update its text, so I do the same for the radio button and for dropping the selection. On the page's own thread the call runs synchronously, so the state is settled before Initialize goes on to the Back button and the base call.

Selections of repair or uninstall must not be disturbed. The reset applies only when the upgrade is both withdrawn and the current selection, so a user who has checked Repair finds it checked with Continue enabled after another Initialize, whatever happens to the upgrade. Likewise, if the upgrade is selected and still on offer, nothing is cleared. Setting IsChecked to false raises no Checked event, so the reset cannot loop back through the handler and enable Continue again.

One consequence needs checking before this ships. The page after the upgrade choice may itself write SINGLEPLACE. If it does so before the user goes back, the upgrade option will now vanish on return, where today it would remain. That follows from matching the current setting, but if that page stores a mere intention there, it should probably restore the value when the user leaves it backwards.

A test should pin down the transitions rather than only the first state. Null then enabled must make the option appear; enabled then disabled with the upgrade checked must collapse and uncheck it and disable Continue; the same change with Repair checked must leave RepairCommand in place. A Client bundle must never offer the upgrade, whatever the setting says. For Back, a call with a previous page followed by one without must end with the button hidden and disabled.

@@ -1,10 +1,11 @@
 /*
  * Builds the maintenance page for an installed product, where the user picks repair, uninstall or,
  * in some cases, upgrade with radio buttons. The checked button decides which view-model command
- * the right (Continue) button runs. The constructor decides whether the upgrade option is visible
- * and wires the Checked handlers. It leaves Continue disabled, so nothing proceeds until an option
- * is checked. Initialize later adds a Back button only when the state machine reports an earlier
- * page. HasToBeShown and Validate always return true, so this page is never skipped or blocked.
+ * the right (Continue) button runs. The constructor wires the Checked handlers and leaves Continue
+ * disabled, so nothing proceeds until an option is checked. Initialize brings the page up to date:
+ * it decides again whether the upgrade option is offered, drops the selection of a withdrawn
+ * upgrade, and shows the Back button only when the state machine reports an earlier page.
+ * HasToBeShown and Validate always return true, so this page is never skipped or blocked.
  */
 using System.Windows.Input;
 
@@ -18,14 +19,25 @@
     {
         #region Fields
         /// <summary>
-        /// Read once in the constructor: a Client bundle never offers the upgrade option.
+        /// Read whenever the upgrade option is evaluated: a Client bundle never offers it.
         /// </summary>
         private readonly Engine.BundleTag _bundleTag;
+
+        /// <summary>
+        /// The choices on this page. None means that nothing is selected and Continue is disabled.
+        /// </summary>
+        private enum MaintenanceOption { None, Repair, Uninstall, Upgrade }
+
+        /// <summary>
+        /// The option checked last. It decides which command Continue runs.
+        /// </summary>
+        private MaintenanceOption _selectedOption;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set once in the constructor and not recomputed if the SINGLEPLACE setting changes later.
+        /// Evaluated in the constructor and again by every Initialize, so it follows the
+        /// SINGLEPLACE setting as it stands at that moment.
         /// </summary>
         public bool ShowUpgradeRadioButton { get; private set; }
 
@@ -42,8 +54,130 @@
             _bundleTag = bundleTag;
             InitializeComponent();
 
+            UpgradeRadioButton.Content = StringResource["MaintenanceUpgrade"];
+            RepairRadioButton.Content = StringResource["MaintenanceRepair"];
+            UninstallRadioButton.Content = StringResource["MaintenanceUninstall"];
+            UpdateUpgradeOption();
+            UpgradeRadioButton.Checked += UpgradeRadioButton_Checked;
+            RepairRadioButton.Checked += RepairRadioButton_Checked;
+            UninstallRadioButton.Checked += UninstallRadioButton_Checked;
+
+            // Back starts hidden until Initialize finds a previous page. Continue is visible but
+            // disabled until a Checked handler assigns it a command.
+            LeftButtonVisible = System.Windows.Visibility.Hidden;
+            LeftButtonEnabled = false;
+            RightButtonVisible = System.Windows.Visibility.Visible;
+            SelectOption(MaintenanceOption.None);
+            RightButtonText = StringResource["Continue"];
+
+            FooterControl.InstallationHints.InstallationHintsTextBlock = Common.HelperClass.ReplaceHyperlinks(FooterControl.InstallationHints.InstallationHintsTextBlock,
+                StringResource["InstallationsHinweise"], Settings, StringResource, Common.HelperClass.HyperlinkRequestNavigate, 20);
+            // Clears text decorations on the first inline of the hint text only.
+            FooterControl.InstallationHints.InstallationHintsTextBlock.Inlines.FirstInline.TextDecorations = null;
+
+            SetPageName("MaintenanceHeader");
+        }
+        #endregion
+
+        #region Initialization
+        public override void Initialize()
+        {
+            // The SINGLEPLACE setting and the page history may have changed since the last call.
+            // The right button keeps its state unless the selected upgrade is withdrawn.
+            UpdateUpgradeOption();
+
+            if (StateMachine.HasPreviousPage(this))
+            {
+                LeftButtonVisible = System.Windows.Visibility.Visible;
+                LeftButtonEnabled = true;
+                LeftButtonText = StringResource["Back"];
+                LeftButtonCommand = ViewModel.PreviousCommand;
+            }
+            else
+            {
+                // Back must not stay behind from an earlier call that found a previous page.
+                LeftButtonVisible = System.Windows.Visibility.Hidden;
+                LeftButtonEnabled = false;
+            }
+
+            base.Initialize();
+        }
+
+        #endregion
+
+        #region Overriden methods
+        /// <summary>
+        /// Show Page always as this is the maintainance page
+        /// </summary>
+        /// <param name="settings">installation settings</param>
+        /// <returns>true</returns>
+        public override bool HasToBeShown(Engine.Settings settings)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// This page has no content, so the page is always valid
+        /// </summary>
+        /// <returns>true</returns>
+        public override bool Validate()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing to do
+        /// </summary>
+        public override void OnValidationFailed()
+        {
+        }
+
+        /// <summary>
+        /// Nothing to do
+        /// </summary>
+        /// <param name="action"></param>
+        public override void SetActionSpecificText(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction action)
+        {
+        }
+        #endregion
+        #region Event handler
+
+        private void UninstallBoxMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Marks the mouse event handled so it stops routing, then starts uninstall at once
+            // with the sender as command parameter, without going through a radio button and
+            // Continue.
+            e.Handled = true;
+            ViewModel.UninstallCommand.Execute(sender);
+        }
+
+        private void UpgradeRadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Each Checked handler replaces the previous selection, so the last checked option
+            // decides what Continue does.
+            SelectOption(MaintenanceOption.Upgrade);
+        }
+
+        private void UninstallRadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SelectOption(MaintenanceOption.Uninstall);
+        }
+
+        private void RepairRadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SelectOption(MaintenanceOption.Repair);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Decides whether the upgrade is offered and drops its selection if it is withdrawn.
+        /// </summary>
+        private void UpdateUpgradeOption()
+        {
             // A null value here is caught by the null check below and hides the upgrade option.
-            object singlePlace = settings.GetSettingValue(Common.HelperClass.GetEnumValue(Engine.SettingsVariable.SINGLEPLACE));
+            object singlePlace = Settings.GetSettingValue(Common.HelperClass.GetEnumValue(Engine.SettingsVariable.SINGLEPLACE));
             // All three must hold: not a Client bundle, mode selection enabled in the bootstrapper
             // configuration, and single place enabled. Comparing string forms lets a stored int
             // and a stored string of the same digits both match SinglePlace.Enabled.
@@ -51,118 +185,39 @@
                 && Common.ConfigurationManager.BootstrapperConfiguration.Instance.ModeSelectionEnabled
                 && singlePlace != null && singlePlace.ToString() == ((int)Common.SinglePlace.Enabled).ToString();
 
-            UpgradeRadioButton.Content = StringResource["MaintenanceUpgrade"];
-            RepairRadioButton.Content = StringResource["MaintenanceRepair"];
-            UninstallRadioButton.Content = StringResource["MaintenanceUninstall"];
-            // Collapsed rather than Hidden, so a hidden upgrade option takes no layout space.
-            UpgradeRadioButton.Visibility = ShowUpgradeRadioButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            UpgradeRadioButton.Checked += UpgradeRadioButton_Checked;
-            RepairRadioButton.Checked += RepairRadioButton_Checked;
-            UninstallRadioButton.Checked += UninstallRadioButton_Checked;
-
-            // Back starts hidden until Initialize finds a previous page. Continue is visible but
-            // disabled until a Checked handler assigns it a command.
-            LeftButtonVisible = System.Windows.Visibility.Hidden;
-            LeftButtonEnabled = false;
-            RightButtonVisible = System.Windows.Visibility.Visible;
-            RightButtonEnabled = false;
-            RightButtonText = StringResource["Continue"];
-
-            FooterControl.InstallationHints.InstallationHintsTextBlock = Common.HelperClass.ReplaceHyperlinks(FooterControl.InstallationHints.InstallationHintsTextBlock,
-                StringResource["InstallationsHinweise"], Settings, StringResource, Common.HelperClass.HyperlinkRequestNavigate, 20);
-            // Clears text decorations on the first inline of the hint text only.
-            FooterControl.InstallationHints.InstallationHintsTextBlock.Inlines.FirstInline.TextDecorations = null;
-
-            SetPageName("MaintenanceHeader");
-        }
-        #endregion
-
-        #region Initialization
-        public override void Initialize()
-        {
-            // Only the Back button is set up here. The right button keeps the state from the
-            // constructor and the Checked handlers.
-            if (StateMachine.HasPreviousPage(this))
-            {
-                LeftButtonVisible = System.Windows.Visibility.Visible;
-                LeftButtonEnabled = true;
-                LeftButtonText = StringResource["Back"];
-                LeftButtonCommand = ViewModel.PreviousCommand;
+            Dispatcher.Invoke(() =>
+            {
+                // Collapsed rather than Hidden, so a hidden upgrade option takes no layout space.
+                UpgradeRadioButton.Visibility = ShowUpgradeRadioButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (!ShowUpgradeRadioButton && _selectedOption == MaintenanceOption.Upgrade)
+                {
+                    UpgradeRadioButton.IsChecked = false;
+                    SelectOption(MaintenanceOption.None);
+                }
+            });
+        }
+
+        private void SelectOption(MaintenanceOption option)
+        {
+            _selectedOption = option;
+            switch (option)
+            {
+                case MaintenanceOption.Repair:
+                    RightButtonCommand = ViewModel.RepairCommand;
+                    break;
+                case MaintenanceOption.Uninstall:
+                    RightButtonCommand = ViewModel.UninstallCommand;
+                    break;
+                case MaintenanceOption.Upgrade:
+                    // Upgrade only advances to the next page.
+                    RightButtonCommand = ViewModel.NextCommand;
+                    break;
+                default:
+                    RightButtonCommand = null;
+                    break;
             }
-
-            base.Initialize();
-        }
-
-        #endregion
-
-        #region Overriden methods
-        /// <summary>
-        /// Show Page always as this is the maintainance page
-        /// </summary>
-        /// <param name="settings">installation settings</param>
-        /// <returns>true</returns>
-        public override bool HasToBeShown(Engine.Settings settings)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// This page has no content, so the page is always valid
-        /// </summary>
-        /// <returns>true</returns>
-        public override bool Validate()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Nothing to do
-        /// </summary>
-        public override void OnValidationFailed()
-        {
-        }
-
-        /// <summary>
-        /// Nothing to do
-        /// </summary>
-        /// <param name="action"></param>
-        public override void SetActionSpecificText(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction action)
-        {
-        }
-        #endregion
-        #region Event handler
-
-        private void UninstallBoxMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Marks the mouse event handled so it stops routing, then starts uninstall at once
-            // with the sender as command parameter, without going through a radio button and
-            // Continue.
-            e.Handled = true;
-            ViewModel.UninstallCommand.Execute(sender);
-        }
-
-        private void UpgradeRadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Upgrade only advances to the next page. Each Checked handler overwrites the previous
-            // command, so the last checked option decides what Continue does.
-            RightButtonCommand = ViewModel.NextCommand;
-            RightButtonEnabled = true;
-        }
-
-        private void UninstallRadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            RightButtonCommand = ViewModel.UninstallCommand;
-            RightButtonEnabled = true;
-        }
-
-        private void RepairRadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            RightButtonCommand = ViewModel.RepairCommand;
-            RightButtonEnabled = true;
-        }
-
-        #endregion
-        #region Private methods
+            RightButtonEnabled = option != MaintenanceOption.None;
+        }
 
         private void SetPageName(string nameKey)
         {
